When the recent-file list is already full, calling Insert with a position at or past the end returns null and still discards the last group, so the user silently loses history. Inserting at the end should work on a full list, and a rejected position should leave the existing groups untouched.

Insert makes room before it knows whether the position is usable. Once Count reaches m_maxCount it calls RemoveAt on the last group, and only afterwards passes index to the list's own Insert. If index now lies past the shortened end, that call throws, and as the comment there admits, the failure is logged and null comes back after the removal has already happened. The caller gets no new group and one old group is gone.

Suppose the cap is ten and the list holds ten groups. Index 10 equals Count, so it is a legitimate request for the end, yet today the list shrinks to nine, inserting at 10 throws, and nine groups remain. Index 12 is simply wrong, but it costs a group in the same way. With the new order, index 10 passes the check, the tenth group makes way, the index moves back to 9, and the new group becomes the tenth. Index 12 is refused first, and all ten groups stay.

I considered inserting first and trimming the tail afterwards. That protects the list from a bad index, but for an insert at the end the trimmed group would be the one just inserted. Checking the range up front and correcting the index only after the removal handles both cases. Throwing ArgumentOutOfRangeException keeps a bad position on the failure path it already takes, so it is still logged and still gives null; only the logged stack trace differs slightly.

The index needs correcting only inside the branch that removes a group, since elsewhere the checked value is still valid. Positions that work today behave as before. The parameter description should state the accepted range. Tests should pin a full list with index equal to Count, one above Count, a negative one, and one in the middle, checking both the returned group and which titles remain.

@@ -262,7 +262,10 @@
         /// <summary>
         /// 在指定序号位置添加最近文件分组，如果存在相同标题的分组则不能添加
         /// </summary>
-        /// <param name="index">插入分组的序号</param>
+        /// <param name="index">
+        /// 插入分组的序号，有效范围为 0 到 Count，等于 Count 时添加到末尾；
+        /// 序号无效时不会改变已有的分组
+        /// </param>
         /// <param name="groupTitle"></param>
         /// <returns>如果添加成功则为返回添加的分组</returns>
         public IRecentFileGroup Insert(int index, string groupTitle)
@@ -284,12 +287,21 @@
                 // 如果不存在相同标题的分组，这是添加
                 if (!isExist)
                 {
-                    // The last group is removed before the insert, so an index that then lies past
-                    // the end throws, is logged, and returns null after that removal has already
-                    // happened.
+                    // A bad index is rejected before anything is removed, so a failed insert
+                    // leaves the existing groups as they were.
+                    if (index < 0 || index > this.m_recentFileGroup.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+
                     if (this.m_recentFileGroup.Count >= this.m_maxCount)
                     {
                         this.RemoveAt(this.Count - 1);
+                        // An index equal to the old Count now lies past the end; move it back.
+                        if (index > this.m_recentFileGroup.Count)
+                        {
+                            index = this.m_recentFileGroup.Count;
+                        }
                     }
 
                     _RecentFileGroup newGroup = new _RecentFileGroup(groupTitle);
